The speed watcher forgets everything about a speeding episode as soon as the rider drops back under the threshold. While the episode lasts, it exposes only the highest speed that was spoken, so a peak between two announcements is never known. An episode that stayed silent because of the minimum gap leaves no trace at all. We want to know, for the episode in progress and the last finished one, when it ran, how fast it really got and how much was announced, plus the number and total duration of finished episodes. What is spoken, and when, must stay exactly as it is.

The watcher keeps its idea of an episode in two loose fields, `_above` and `_spokenMax`. Apart from backing `Above` and `SpokenMax`, both exist only to decide whether to speak. When the speed falls far enough, `_above` becomes false, `_spokenMax` becomes 0, and `Tick` returns null. From then on nothing in the object says that an episode happened, when it started or how fast it went.

Even during the episode the picture is incomplete. `SpokenMax` is the highest announced speed, not the highest reached, and a new maximum counts only from `StepKmh` above it. Take a threshold of 30, with 31 at second 0, 32.9 at second 3 and 28 at second 6. The first reading is spoken. The second falls short of 33, so it passes unspoken and `SpokenMax` stays 31. The third ends the episode and `SpokenMax` returns to 0. The 32.9 is never available to anyone, and neither are the three seconds.

The second loss is quieter. If the threshold is crossed again within `MinGapSec` of the last spoken item, the state switches to above but the entry is not announced. With 31 at second 0, 28 at 0.5, 31 at 1 and 28 at 1.5, the second crossing comes and goes without a word. That silence is right for the ears, but a count built from the returned items would see one episode where there were two.

I could add a peak field, a start field and an end field beside the existing two, but that makes five values that must be set and cleared together at entry, exit and reset. I prefer one value describing an episode, `SpeedEpisode`, held in a nullable `_current`. Being above then simply means that a current episode exists, and the spoken maximum belongs to that episode. `Above` and `SpokenMax` keep their names and types and read from it, so there is no second copy of the state to drift.

Another route is to let the caller collect this from what `Tick` returns. It does not work well: null covers below the threshold, suppressed by the gap and nothing new to say alike, so the caller would have to repeat the hysteresis to tell them apart. The watcher already draws that boundary, so the record belongs here. Returning an extra item at the end of an episode is worse, because the caller acts on every non-null result and would most likely speak it.

The end time needs a deliberate choice. I take the last reading that still counted as above, not the reading that ended the episode. The ending reading only proves that the speed is already down, and if it arrives after a long pause in the data it would stretch the episode by time nobody measured. In the first example the episode therefore lasts 3 seconds, not 6. The price is that an episode of a single reading has a duration of 0, which is honest: one sample gives no measurable length.

Readings in the hysteresis band still belong to the episode. With a threshold of 30, a value of 29.5 after an entry does not end it, so it moves the end forward while leaving the peak alone. That matches what `Above` reports at that moment. The peak uses the absolute speed that `Tick` already computes, so riding backwards is treated the same way as for the announcements.

With the new state the first example leaves a finished episode with a start at second 0, an end at second 3, a peak of 32.9, a spoken speed of 31 and one announcement. The second leaves two finished episodes, the later one with a peak of 31, a spoken speed of 0 and `Said` equal to 0. In both cases the items returned by `Tick` are the same as today.

The order inside `Tick` matters a little. The current episode has to be stored before `Say` runs, since `Say` raises its spoken speed and its announcement count. The step comparison can use the value taken before the reading is folded in, because extending an episode touches only the end and the peak, never the spoken speed. A repeat at a lower speed still must not lower the spoken maximum, so that comparison stays in `Say` unchanged in meaning.

One existing quirk stays on purpose. After a suppressed entry the spoken speed is 0, so the next item comes out as a new maximum and not as an entry. Changing the reason would alter what the caller receives, and this work is about remembering episodes, not about wording. A count of announcements does not depend on the reason anyway.

Totals cover finished episodes only, and the one in progress is available separately, so a reader can add it without counting it twice. `Reset` means starting over, so it drops the current episode, the finished one and both totals. The caller also resets the watcher, probably when a ride or connection ends, so anything that wants to show a summary has to read it before that call. A clock set back during an episode would give a negative span, so the duration is held at 0 or above and cannot reduce the total.

Tests should pin the two sequences above, including the returned items, so that the announcements are shown to be untouched. They should also check that 29.5 extends an episode while 28.9 closes it, that further readings below the threshold do not raise the count again, that the last finished episode stays readable while a new one runs, and that `Reset` in the middle of an episode leaves no current or finished episode and zero totals.

@@ -26,6 +26,22 @@
     };
 }
 
+/// <summary>Одно превышение: от первой скорости на пороге до возврата под него.</summary>
+/// <param name="Start">Когда началось.</param>
+/// <param name="End">Последний отсчёт, ещё считавшийся превышением.</param>
+/// <param name="PeakKmh">Наибольшая скорость, в том числе неозвученная, км/ч.</param>
+/// <param name="SpokenKmh">Наибольшая озвученная скорость, км/ч (0 — не озвучивалось).</param>
+/// <param name="Said">Сколько пунктов произнесено.</param>
+public readonly record struct SpeedEpisode(DateTime Start, DateTime End, double PeakKmh, double SpokenKmh, int Said)
+{
+    /// <summary>Длительность, сек. Часы, переведённые назад, дают 0, а не минус.</summary>
+    public double Seconds => Math.Max(0, (End - Start).TotalSeconds);
+
+    /// <summary>То же превышение с учётом очередной скорости.</summary>
+    public SpeedEpisode Extend(double kmh, DateTime now) =>
+        this with { End = now, PeakKmh = kmh > PeakKmh ? kmh : PeakKmh };
+}
+
 /// <summary>
 /// Решает, озвучивать ли текущую скорость. Сама речи не запускает и телефона не трогает — только считает,
 /// и тем проверяется на любом ПК.
@@ -44,19 +60,35 @@
     /// <summary>Наименьший промежуток между пунктами, сек.</summary>
     public const double MinGapSec = 2;
 
-    private bool _above;
+    private SpeedEpisode? _current;
 
-    private double _spokenMax;
+    private SpeedEpisode? _finished;
+
+    private int _episodes;
+
+    private double _totalSec;
 
     private DateTime _last;
 
     private bool _everSpoke;
 
     /// <summary>Идёт ли превышение порога сейчас.</summary>
-    public bool Above => _above;
+    public bool Above => _current is not null;
 
     /// <summary>Наибольшая озвученная скорость текущего превышения (км/ч, 0 — не было).</summary>
-    public double SpokenMax => _spokenMax;
+    public double SpokenMax => _current?.SpokenKmh ?? 0;
+
+    /// <summary>Превышение, которое идёт сейчас. null — скорость в норме.</summary>
+    public SpeedEpisode? Current => _current;
+
+    /// <summary>Последнее закончившееся превышение. null — ещё не было.</summary>
+    public SpeedEpisode? Finished => _finished;
+
+    /// <summary>Сколько превышений закончилось, включая неозвученные.</summary>
+    public int Episodes => _episodes;
+
+    /// <summary>Общая длительность закончившихся превышений, сек.</summary>
+    public double TotalSec => _totalSec;
 
     /// <summary>Решение по очередной скорости. null — молчать.</summary>
     public SpeedSay? Tick(double kmh, double threshold, DateTime now)
@@ -66,25 +98,26 @@
         var sp = Math.Abs(kmh);
         // Hysteresis: once above, the rider must drop DropKmh below the threshold to leave. With a
         // threshold of 30, 29.5 keeps the state and 28.9 ends it.
-        if (_above ? sp < threshold - DropKmh : sp < threshold)
+        if (Above ? sp < threshold - DropKmh : sp < threshold)
         {
-            _above = false;
-            _spokenMax = 0;
+            Finish();
             return null;
         }
 
-        if (!_above)
+        if (_current is not SpeedEpisode run)
         {
-            _above = true;
+            _current = new SpeedEpisode(now, now, sp, 0, 0);
             // Only after something has been spoken does MinGapSec suppress the entry, and the
             // state still switches to above even when silent.
             return _everSpoke && (now - _last).TotalSeconds < MinGapSec ? null : Say(SpeedSayReason.Entered, sp, now);
         }
 
-        // _spokenMax is reset on exit, so the first new-max during an episode compares against
-        // that episode's speeds only. Example: after speaking 32, the next new-max fires at 34 or
+        _current = run.Extend(sp, now);
+
+        // SpokenKmh starts at 0 in every episode, so the first new-max compares against that
+        // episode's speeds only. Example: after speaking 32, the next new-max fires at 34 or
         // more.
-        if (sp >= _spokenMax + StepKmh)
+        if (sp >= run.SpokenKmh + StepKmh)
         {
             return _everSpoke && (now - _last).TotalSeconds < MinGapSec ? null : Say(SpeedSayReason.NewMax, sp, now);
         }
@@ -99,19 +132,35 @@
         _last = now;
         _everSpoke = true;
         // A periodic repeat at a lower speed does not lower the stored maximum.
-        if (v > _spokenMax)
+        if (_current is SpeedEpisode run)
         {
-            _spokenMax = v;
+            _current = run with { SpokenKmh = v > run.SpokenKmh ? v : run.SpokenKmh, Said = run.Said + 1 };
         }
 
         return new SpeedSay(why, v);
     }
 
-    /// <summary>Начать сначала.</summary>
+    private void Finish()
+    {
+        // Below the threshold this runs on every reading, so only a running episode is counted.
+        if (_current is not SpeedEpisode run)
+        {
+            return;
+        }
+
+        _finished = run;
+        _episodes++;
+        _totalSec += run.Seconds;
+        _current = null;
+    }
+
+    /// <summary>Начать сначала: забываются и превышения, и их итоги.</summary>
     public void Reset()
     {
-        _above = false;
-        _spokenMax = 0;
+        _current = null;
+        _finished = null;
+        _episodes = 0;
+        _totalSec = 0;
         _everSpoke = false;
         _last = default;
     }
